Adding a configuration parameter to a search path by text accepts a number that corresponds to no known parameter, producing a path element for something that does not exist. Such text should be treated like any other unrecognised name, with display names still considered, so bad paths are not silently built.

Both text lookups trust `Enum.TryParse` to say whether a string names a `ConfigurationParameter`. It does not quite answer that: it also succeeds on any numeric string that fits the underlying type, whether or not a member has that value. In the creation branch, success leads straight to `new ConfigurationParameterPathItem(this, strParameter)`, so a meaningless number becomes a child. In `AddItem`, success commits the lookup to comparing `i.Parameter == parameter`, and the comparison by `i.Name` is never reached.

Take "999", assuming an int-based enum with no such member. Today the creation branch returns an item holding the undefined value 999. In `AddItem` the lookup searches existing children for that value, most likely finds none, and passes the name on to `base.AddItem`, which probably ends up in the creation branch. With the stricter check, the creation branch moves on to display names and, as its comment says, yields null when none matches; `AddItem` compares "999" with the children's names before handing over to the base. How the base then uses `throwOnError` still has to be checked, but it is the path other unknown names probably take already.

I put the rule in one small helper, since the two lookups must agree on what counts as a parameter. `Enum.IsDefined` after the parse is the narrow choice. Comparing only against member names would also refuse the number of a real member, which parses today and may sit in saved paths, so I keep that working. `ConfigurationGroupPathItem` is created from `GroupPathItem` with just a parent, and nothing there is affected.

One limit remains: `Enum.TryParse` accepts comma-separated names and combines their values, so a list whose combination happens to equal a defined member still resolves as it does now. Tests should pin a member name, the number of a defined member, an undefined number, and a display name, through both creation and `AddItem`. The undefined number should give no child; the other three should reach the same parameter as before.

@@ -68,7 +68,7 @@
 
 			if (searchParameter is String strValue)
 			{
-				if (Enum.TryParse(strValue, out ConfigurationParameter strParameter))
+				if (TryParseParameter(strValue, out var strParameter))
 					return new ConfigurationParameterPathItem(this, strParameter);
 
 				// A display name that matches no parameter leaves the loop and returns null.
@@ -122,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Parses the text as a defined configuration parameter. Enum.TryParse alone also accepts
+		/// numbers that match no member, so the parsed value is checked as well.
+		/// </summary>
+		/// <param name="value">Enum member name or the number of a defined member.</param>
+		/// <param name="parameter">The parsed parameter; meaningful only when True is returned.</param>
+		/// <returns>True if the text denotes a defined parameter; otherwise False.</returns>
+		private static Boolean TryParseParameter(String value, out ConfigurationParameter parameter)
+		{
+			return Enum.TryParse(value, out parameter) &&
+				   Enum.IsDefined(typeof(ConfigurationParameter), parameter);
+		}
+
+		/// <summary>
 		/// Looks up an existing child by enum name and falls back to the display name. The base
 		/// handles names that match neither.
 		/// </summary>
@@ -129,7 +142,7 @@
 		{
 			var result = FindChildItem<ConfigurationParameterPathItem>(name, items =>
 				{
-					if (Enum.TryParse(name, out ConfigurationParameter parameter))
+					if (TryParseParameter(name, out var parameter))
 						return items.FirstOrDefault(i => i.Parameter == parameter);
 					return items.FirstOrDefault(i => i.Name == name);
 				});
